When a target falls off, the points it awards depend only on its scale, as `(int)(1/Scale)`. That has two problems. A target larger than scale 1 (the intro uses 1.5) truncates to 0 points. And a target that was hit a dozen times scores exactly what an untouched one does.

Shots also stop working at the cap. Once 11 marks are on a target, further clicks do nothing: no mark, no sound. The shooting then feels dead.

Wanted:
- Every dropped target earns at least one point.
- Hits add a bonus.
- The newest shot always shows and sounds, with the oldest mark giving way, and no more marks than today.

Today the scoring sits inside `childSpecificUpdating`. When the body's pixel Y passes `Form1.HEIGHT+50`, it calls `_addPoints((int)(1/Scale))` if a callback was given. The comment beside it lists the intended values: scale 1 gives 1, 0.5 gives 2, 0.3 gives 3. For anything above scale 1 the same expression truncates to zero. A 1.5 target, the size the intro builds, would award `(int)(0.667)`, which is 0. A target the player actually knocked off the screen earning nothing is plainly a gap rather than a design choice, since the comment only ever talks about smaller targets earning more.

The second half of the gap is that hits play no part in the score at all. `Click` is what the game calls when a shot lands on a target; the intro calls it with a point near the body's centre. Each call drops a mark into `_shots`, but nothing counts how often the target was hit. Scoring cannot reward a target the player worked on.

`Click` also has a hard stop. It returns early when `_shots.Count > 10`, and the comment spells out that this allows 11 marks. After that a click returns before creating the mark and before `Sounds.Shotgun1()`. So the twelfth hit is silent and invisible. The cap exists for a good reason: every mark is an actor that is updated and drawn each frame. But refusing the shot is the wrong way to enforce it.

I want a hit tally that is separate from the list of marks. The list is a visual concern with a cap. The tally is a scoring concern and should keep counting past the cap. If I derived hits from `_shots.Count`, the bonus would stop growing at 11, and recycling marks would make it meaningless. So I keep a plain `_hits` counter that `Click` increments first thing, before anything can return.

For the cap, I keep the same visible maximum of 11 marks and name it with a constant. I switch from rejecting the new shot to retiring the oldest one. When the list already holds `MAX_SHOTS` marks, the first entry gets `RemoveFromGame()` and is dropped from the list, and then the new mark is created as before. The list is a `List<Actor>`, and `childSpecificRemoveFromGame` already disposes marks through `RemoveFromGame`, the same call the class comments attribute to `Actor`, so calling it on the element directly is consistent with how marks are torn down today. `Click` is most likely called from input handling rather than from inside the update loop that iterates `_shots`, so removing from the list there should not disturb a running `foreach`. That still has to be checked against wherever the game dispatches clicks.

I considered a ring buffer or reusing the old `ArtActor` by moving it. But `ArtActor` offers only `setShotActor`, `updateShotPos`, `updateNow` and `RemoveFromGame` as far as this class uses it, and I do not want to rely on calling `setShotActor` twice on one instance. Dispose-and-create mirrors what removal does already and keeps the mark's own setup untouched.

For the points themselves I move the formula into a read-only `Points` property next to `Scale`. That way the HUD or a results screen can show what a target is worth, and `childSpecificUpdating` simply passes `Points` to the callback. The base part stays `(int)(1/Scale)`, so the documented values for 1, 0.5 and 0.3 are unchanged, but it is floored at 1. On top of that, every full group of `HITS_PER_BONUS_POINT` hits, set to 3, adds one point through integer division.

I prefer a bonus per group over one point per hit. With the cap gone from the tally, rapid clicking on a single large target would otherwise outscore careful play on small ones. A divisor keeps size the dominant factor while still rewarding hits.

Some worked values. A scale 1.5 target hit 4 times currently sends 0. With the change it sends 1 plus 4/3, which is 2. A scale 0.5 target that fell without being hit sends 2 before and after. A scale 0.3 target hit 7 times sends 3 today and 3 + 2 = 5 afterwards. On the shot side, take a target that already carries 11 marks. Today a twelfth click sees 11 > 10 and returns, with no mark and no sound. Afterwards, 11 >= 11 retires the oldest mark, the new mark is added so the list is back at 11, the shotgun sound plays, and `_hits` reads 12.

Caller-visible differences are exactly these. The callback receives the new point values. Clicks past the cap now produce a mark and a sound instead of nothing. There is a new `Hits` and `Points` pair to read. The intro constructs its target without a callback, so it awards nothing either way. Its calls to `Click` keep compiling and keep adding marks; only past the eleventh mark would it now see recycling instead of silence. The constructor comment saying a null callback awards nothing remains true.

Edge cases. `_hits` starts at 0 with the instance. I do not reset it in `setShootinGalleryActor`, because the marks from an earlier setup would also survive that call and I do not want the two to disagree about a target's history. A scale of 0 was already a division problem in the old expression and stays outside this work. The floor only lifts results below 1, so no smaller target loses anything.

Several comments become false and need mending. The file header says falling off "awards points through the callback" and that click adds a shot. It should now mention the size-and-hits scoring, the minimum of one, and the recycling. The comment above the class says it includes "dropping in new shots", which still holds but should mention the scoring. The summary on `_shots` should state the cap. The off-by-one explanation in `Click` goes away with the check it described. The scoring comment with its per-scale examples moves onto `Points`, where the formula now lives.

A test should pin down several things:
- `Points` for scales 1, 0.5, 0.3 with zero hits gives 1, 2, 3.
- Scale 1.5 gives 1 with zero hits and 2 after three hits.
- Twelve clicks leave 11 marks, with the first mark's `RemoveFromGame` invoked, and `Hits` at 12.
- Falling below `Form1.HEIGHT+50` delivers `Points` to the callback.

@@ -2,8 +2,10 @@
  * Builds a rectangular target actor of 256 by 128 pixels times its scale, with a two-frame costume
  * cut from the texture's tile grid. It also owns a list of shot-mark ArtActors: each update moves
  * them with the body, and they are drawn over the costume. When the body drops more than 50 px
- * below Form1.HEIGHT, it awards points through the callback and deactivates. Click adds a shot at
- * its offset from the body center, and removal disposes every shot.
+ * below Form1.HEIGHT, it awards points through the callback and deactivates; the points grow as
+ * the target gets smaller and with every hit it took, and a dropped target always earns at least
+ * one. Click counts a hit and adds a shot at its offset from the body center, retiring the oldest
+ * mark once the cap is reached, and removal disposes every shot.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
 
 
 namespace ShootinGallery{
-// The class distinction of each rectangle _base_ in the game. Also includes dropping in new shots.
+// The class distinction of each rectangle _base_ in the game. Also includes dropping in new shots
+// and scoring the target by its size and the hits it took.
 
     class ShootinGalleryActor : Actor{
 
@@ -26,11 +29,50 @@
         }
 
         /// <summary>
+        /// Every Click this target has taken, including those whose mark has been retired.
+        /// </summary>
+        public int Hits{
+            get {
+                return _hits;
+            }
+        }
+
+        /// <summary>
+        /// The points this target awards when it falls off. Smaller targets earn more: scale 1
+        /// gives 1, 0.5 gives 2, 0.3 gives 3 (3.33 truncated). Targets larger than scale 1, which
+        /// would truncate to 0, still give 1. Every full HITS_PER_BONUS_POINT hits add one more.
+        /// </summary>
+        public int Points{
+            get {
+                int points = (int)(1/Scale);
+                if (points < 1){
+                    points = 1;
+                }
+                return points + _hits / HITS_PER_BONUS_POINT;
+            }
+        }
+
+        /// <summary>
         /// Shot marks owned by this actor; they are kept in step with its body position and
-        /// disposed with it.
+        /// disposed with it. At most MAX_SHOTS are kept, oldest first.
         /// </summary>
         List<Actor> _shots = new List<Actor>();
         float _scale = 1.0f;
+
+        /// <summary>
+        /// Counts every Click, so it keeps growing after the marks reach their cap.
+        /// </summary>
+        int _hits = 0;
+
+        /// <summary>
+        /// The most shot marks kept on the body at once; a new shot past this replaces the oldest.
+        /// </summary>
+        const int MAX_SHOTS = 11;
+
+        /// <summary>
+        /// Each full group of this many hits adds one bonus point when the target falls off.
+        /// </summary>
+        const int HITS_PER_BONUS_POINT = 3;
 
         public ShootinGalleryActor(){
         }
@@ -99,9 +141,8 @@
             // FALLOFF:
             if (PhysiVals.toPixels(Body.Position.Y) > Form1.HEIGHT+50){
                 if(_addPoints != null){
-                    // Smaller targets earn more: scale 1 gives 1, 0.5 gives 2, 0.3 gives 3 (3.33
-                    // truncated).
-                    _addPoints((int)(1/Scale));
+                    // Size and hits together; see Points.
+                    _addPoints(Points);
                 }
                 Active = false;
             }
@@ -118,10 +159,18 @@
         }
 
 
+        /// <summary>
+        /// Registers a hit at the given pixel position. Every call counts toward Hits and plays
+        /// the shot sound; the mark list never grows past MAX_SHOTS.
+        /// </summary>
         public void Click(int x, int y){
-            // Checked before adding, so up to 11 shots are taken: count 10 passes and becomes 11.
-            if (_shots.Count > 10){
-                return;
+            // Every click counts toward the score, even once the marks are at their cap.
+            _hits++;
+            // Keep at most MAX_SHOTS marks: the oldest one is disposed to make room, so the newest
+            // shot always shows where it landed.
+            if (_shots.Count >= MAX_SHOTS){
+                _shots[0].RemoveFromGame();
+                _shots.RemoveAt(0);
             }
             ArtActor art = new ArtActor();
             // The offset is in pixels: the click minus the body center, with the center truncated
